A parameter reference can say that its name is already quoted with [ ], but it offers no way to get the name without those quotes. Code that looks a parameter up by name, or checks whether two references mean the same parameter, has to strip the brackets itself or miss the match. Let a parameter reference give its bare name, and answer whether it refers to a parameter with a given bare name, whether or not it is quoted. The existing name must still read exactly as it was assigned, and brackets on a reference not marked as quoted must stay part of its name.

The node keeps two facts about its name: the text itself, and the IsQuoted flag, documented as telling whether the parameter is already quoted in the command tree with [ ]. Nothing ties the two together. If a reference holds "[p0]" and the flag is true, a reader of ParameterName gets "[p0]" and has to know to consult the flag and then cut the brackets off. The class knows what its own flag means, so it should be the one to answer what the bare name is.

This matters because the name is used as an identity as well as text to print. The Oracle metadata predicate translator indexes its parameters with ParameterName, and the command tree translator compares ParameterName values with plain equality. Such code matches only when both sides are spelled the same way. I have not established that a quoted reference reaches either place today, so I treat this as a missing ability and not as a known failure there.

I want two small members. UnquotedName gives the name with the outer pair taken off when the flag is set, and RefersTo takes a bare name and says whether this reference means that parameter. The second is built on the first, so the rule for quotes stands in one place. Both only read state, and neither adds a field that could drift away from the name or the flag.

The tempting alternative is to strip the brackets when the name is assigned, so that ParameterName is always bare. I reject it because the SQL generators read ParameterName, and one of them also branches on IsQuoted, so it probably relies on receiving the text with its brackets in place. Changing what the property returns could change generated SQL. It would also depend on the order in which a caller sets the name and the flag. Computing the bare name on demand avoids both problems, since it always uses the current values.

Another option is to ignore the flag and strip brackets whenever they are present. That would be wrong for a reference whose flag is false, because there the brackets are, as far as the node knows, part of the name. So the flag is checked first. With the name "[p0]" and IsQuoted false, UnquotedName stays "[p0]", RefersTo("p0") is false and RefersTo("[p0]") is true.

The main case goes like this. With the name "[p0]" and IsQuoted true, the node can currently offer only "[p0]", and comparing that with "p0" gives false. With the new members UnquotedName is "p0", RefersTo("p0") is true, and ParameterName is still "[p0]". For an ordinary reference named "p0" with the flag false, UnquotedName is "p0" as well, so a caller can use the same member for both kinds without branching.

The flag may also be set on a name that carries no brackets, since nothing forces the two to agree. Cutting the first and last characters blindly would turn "p0" into an empty string. The name is therefore checked for an opening bracket at the start and a closing one at the end, and anything else is returned as it stands. I also require more than two characters, so "[]" is left alone and does not become an empty name. Only one outer pair comes off: "[[p0]]" gives "[p0]". Brackets inside the name, including a doubled closing one, are not interpreted, because the flag's description defines no escaping rule.

The constructor accepts any name, so null has to be safe. UnquotedName returns null in that case, whatever the flag says. For RefersTo I make a reference without a name match nothing, not even a null argument, because two missing names do not identify one parameter. The comparison is otherwise ordinary string equality and so case-sensitive, in line with how names are compared in the command tree translator. The argument is expected to be bare: on a quoted "[p0]", asking about "[p0]" gives false, and the documentation says that a bare name is wanted.

The descriptions have to move along with this. ParameterName should say that it may still carry its quotes and point to the bare form. IsQuoted should say that setting it leaves the name alone but does influence the two new members. The class summary gets a sentence on the same point, because a reader who meets the type for the first time would otherwise reach for ParameterName in a lookup. The bracket characters become two private constants, so that the check does not rest on bare literals.

Tests should pin down the quoted, unquoted and flagged-but-bare names, along with "[", "[]" and null. One test should flip IsQuoted after reading UnquotedName and read it again, which would catch a later attempt to cache the result. Another should confirm that ParameterName still returns "[p0]" after both new members have been used. Existing callers need no change, and moving any lookup over to the bare name is a separate decision for each of them.

@@ -2,9 +2,15 @@
 {
     /// <summary>
     /// Node that refers to a named command parameter. Its node kind is always ParameterReference.
+    /// The name may be held together with its [ ] quotes, which IsQuoted tells. To identify the
+    /// parameter whether it is quoted or not, use UnquotedName or RefersTo.
     /// </summary>
     internal class DbParameter2 : ValueNodeBase
     {
+        // The quotes that IsQuoted stands for.
+        private const char OpenQuote = '[';
+        private const char CloseQuote = ']';
+
         private string parameterName;
         private ParameterMode mode;
         private bool isReplaceable;
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets the name of the parameter that is being referenced.
+        /// The name is kept as assigned, so it can still carry its [ ] quotes when IsQuoted is true.
+        /// UnquotedName gives the bare name.
         /// 
         /// </summary>
         public string ParameterName
@@ -54,6 +62,33 @@
             {
                 parameterName = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that is being referenced, without its [ ] quotes.
+        /// One outer pair is taken off, and only when IsQuoted is true. In every other case
+        /// this is the same as ParameterName.
+        /// </summary>
+        public string UnquotedName
+        {
+            get
+            {
+                if (isQuoted && IsEnclosedInQuotes(parameterName))
+                {
+                    return parameterName.Substring(1, parameterName.Length - 2);
+                }
+
+                return parameterName;
+            }
+        }
+
+        private static bool IsEnclosedInQuotes(string name)
+        {
+            // An empty pair of quotes holds no name, so it does not count.
+            return name != null
+                && name.Length > 2
+                && name[0] == OpenQuote
+                && name[name.Length - 1] == CloseQuote;
         }
 
         /// <summary>
@@ -94,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets the value indicating whether the parameter is already quoted in the command tree ([ ]). Set to false by default.
+        /// Setting it leaves ParameterName as it is, but decides whether UnquotedName and RefersTo
+        /// look past the quotes.
         /// 
         /// </summary>
         public bool IsQuoted
@@ -107,6 +144,19 @@
             {
                 isQuoted = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node refers to the parameter with the specified name.
+        /// The comparison is case-sensitive. A node that has no name refers to no parameter.
+        /// </summary>
+        /// <param name="name">The bare parameter name, without [ ] quotes.</param>
+        /// <returns>true if the unquoted name of this node equals the specified name.</returns>
+        public bool RefersTo(string name)
+        {
+            string unquotedName = UnquotedName;
+
+            return unquotedName != null && unquotedName == name;
         }
 
         /// <summary>
